Every keno game needs its own press of play. Players who want to run the same picks and bet several times in a row have to wait for each draw to end and press again. The draw controller should support auto play: a chosen number of games with the current picks and bet, one after another, with a short pause between them so each win can be read. Auto play must stop cleanly when a game cannot start, such as when credits run short. Players must be able to stop it, and pressing play during the pause should start the next game at once.

Right now the controller runs exactly one game per call to start(). start() refuses if a draw is already running, checks that at least two spots are picked and that the credits cover board.getTotalBet(), takes the bet, lays EGGS_LAID eggs, locks the board by clearing acceptsTouches and showsMessage, and sets isDrawing. update() draws one spot every FRAMES_PER_SPOT frames. After SPOTS_DRAWN spots, finish() pays the win, shows it and unlocks the board. Nothing makes a second game follow the first, so repeat play always means another press.

The controller is the right place for auto play. It already owns the game's lifecycle and the per-frame clock, since KenoGame calls drawController.update() every frame. A pause between games fits into the same update() loop. The frame counter that paces the spots is reset by start(), so I give the pause its own counter, pauseFrames, and add a count of games still to come, autoGamesLeft. One game takes 20 × 6 = 120 frames, which the comment calls about two seconds. I set AUTO_PAUSE_FRAMES to 60, about a second at that rate, long enough to read the win before showWin(0) in the next start() clears it.

I want the next game to start through start() itself, not through a copy of its body. That way every check stays in one place: too few picks, the credit check with its "NOT ENOUGH CREDITS" message and buzz, and the bookkeeping with addPenny, addPennyIn, addTotalPlayCount and save. start() returns nothing, but isDrawing tells me afterwards whether the game began. If it is still false, the game was refused, and auto play ends and hands the board back. I could instead turn start() into a bool-returning helper, but that would change every early return in the method for no real gain.

A new public method takes the number of games. It ignores the request if a draw is running, if auto play is already active, or if the count is below one. Otherwise it calls start(). Only if that succeeds does it set autoGamesLeft to games minus one, because the current game is the first of them. So asking for one game behaves exactly like pressing play. A failed first start leaves autoGamesLeft at zero, and the player sees the usual message.

finish() changes at its end. The win is still paid, saved and shown as before. If autoGamesLeft is above zero, it sets pauseFrames to AUTO_PAUSE_FRAMES and returns with the board still locked. The picks then cannot change between games, so every game in the run uses the same cards and bet. If no games are left, it unlocks the board. I move the two lines that set acceptsTouches and showsMessage into a small private unlock method, because three paths now need them: the normal finish, the end of auto play when a game cannot start, and stopping during a pause. The comment above finish() says the board always takes touches again, so I reword it to mention the pause.

update() keeps its early return when nothing is drawing, but first it checks for a pending auto game and counts the pause down. When the pause reaches zero, the waiting code saves autoGamesLeft, sets it to zero, calls start(), and on success stores the saved value minus one. The temporary zero is needed because start() gains a new early branch. When autoGamesLeft is above zero and no draw runs, a press of play means "go now", so start() sets pauseFrames to 1 and returns. The next update() then begins the game. Without the zeroing, the controller's own call to start() would fall into that branch and never start a game.

The "go now" branch matters for the player. If play is pressed during the pause with the old behaviour, start() would run a full extra game that auto play does not count. The pause would then come back afterwards and play out the remaining games too. Counting the press as the next auto game is what a player expects. I extend the comment above start() to describe this.

Stopping is a second public method. If auto play is not active, it does nothing. Otherwise it clears autoGamesLeft and pauseFrames. If a draw is in progress, it leaves the board alone, because finish() now sees no games left and unlocks the board normally. If it is called during the pause, no draw is running and the board is still locked, so it unlocks the board right away. A small getter for the games left lets the interface label or toggle its auto button. I use a get method because the file's collaborators already expose values that way, as with getPenny and getTotalBet.

Take an example with a bet of 10, credits of 25, and auto play for 3 games with no wins. With today's code the player presses three times and the third press shows the credit message. With the new code, the first start() leaves 15 credits and autoGamesLeft at 2. After 120 frames finish() starts a 60-frame pause. The second game leaves 5 credits and autoGamesLeft at 1. After the next pause, start() refuses with the same message and buzz, isDrawing stays false, autoGamesLeft is 0, and the board is unlocked. The player sees exactly what a manual press would have shown.

In a second example, a player asks for one game with 100 credits. start() succeeds, autoGamesLeft becomes 0, and finish() unlocks the board at once, the same as today's single press. Players who never use auto play get the same results, messages and order of calls in start(), update() and finish(). The one new branch in start() cannot fire for them, because autoGamesLeft is never above zero.

Some edge cases need care. The board's egg pops from one game may still be animating when the next starts. That is no different from a quick manual replay, and popEgg moves the sprites to the front each time. The guard on isDrawing in the auto-start method stops a second run from overlapping the first. The guard on autoGamesLeft stops a second run from resetting the count partway through. If finish() runs after stopAuto was called mid-draw, it takes the ordinary unlock path.

A test should cover several cases: a run of N games with enough credits gives N calls' worth of bets and play counts, then an unlocked board; a run stopped by short credits shows the message once and unlocks the board; a press of play during the pause starts the next counted game on the next frame without an extra bet; stopping during a draw lets that draw finish and then unlocks; and a request for zero games does nothing.

@@ -6,16 +6,26 @@
 	public const int FRAMES_PER_SPOT = 6;
 	public const int SPOTS_DRAWN = 20;
 	public const int EGGS_LAID = 3;
+	// Auto-played games rest about a second between draws so the win can be read.
+	public const int AUTO_PAUSE_FRAMES = 60;
 	public KenoGame game;
 	public bool isDrawing;
 	private RandomNumbers random = new RandomNumbers();
 	private List<int> drawnSpots = new List<int>();
 	private List<EggPop> eggPops = new List<EggPop>();
 	private int frames;
+	// Games still to be played after the current one, and frames left in the pause before the next.
+	private int autoGamesLeft;
+	private int pauseFrames;
 
 	// Takes the bet, lays the eggs and starts drawing; too few spots or credits stop it first.
+	// In the pause between auto-played games it cuts the pause short instead.
 	public void start() {
 		if (isDrawing) {
+			return;
+		}
+		if (autoGamesLeft > 0) {
+			pauseFrames = 1;
 			return;
 		}
 		KenoBoard board = game.board;
@@ -50,8 +60,39 @@
 		isDrawing = true;
 	}
 
+	// Plays the same picks and bet for the given number of games in a row.
+	// It ends early when a game cannot start, such as when the credits run short.
+	public void startAuto(int games) {
+		if (isDrawing || autoGamesLeft > 0 || games < 1) {
+			return;
+		}
+		start();
+		if (isDrawing) {
+			autoGamesLeft = games - 1;
+		}
+	}
+
+	// Ends auto play; a draw in progress still finishes before the board takes touches again.
+	public void stopAuto() {
+		if (autoGamesLeft == 0) {
+			return;
+		}
+		autoGamesLeft = 0;
+		pauseFrames = 0;
+		if (!isDrawing) {
+			unlockBoard();
+		}
+	}
+
+	public int getAutoGamesLeft() {
+		return autoGamesLeft;
+	}
+
 	public void update() {
 		if (!isDrawing) {
+			if (autoGamesLeft > 0) {
+				waitForNextGame();
+			}
 			return;
 		}
 		frames++;
@@ -74,7 +115,8 @@
 		}
 	}
 
-	// The win is added and shown, and the board takes touches again.
+	// The win is added and shown; the board takes touches again unless auto play has games left,
+	// in which case the next game waits for a short pause.
 	private void finish() {
 		isDrawing = false;
 		KenoBoard board = game.board;
@@ -87,8 +129,33 @@
 		}
 		game.infoBar.showWin(win);
 		game.infoBar.showCredits();
+		if (autoGamesLeft > 0) {
+			pauseFrames = AUTO_PAUSE_FRAMES;
+			return;
+		}
+		unlockBoard();
+	}
+
+	private void unlockBoard() {
+		KenoBoard board = game.board;
 		board.acceptsTouches = true;
 		board.showsMessage = true;
+	}
+
+	// Counts down the pause, then starts the next auto game; if it cannot start, auto play ends.
+	private void waitForNextGame() {
+		pauseFrames--;
+		if (pauseFrames > 0) {
+			return;
+		}
+		int games = autoGamesLeft;
+		autoGamesLeft = 0;
+		start();
+		if (isDrawing) {
+			autoGamesLeft = games - 1;
+		} else {
+			unlockBoard();
+		}
 	}
 
 	// An egg rises from the drawn spot; spot 0 is the top-left cell, rows above 3 lie past the gap.
